The helper that answers dialogs for the update tests waits forever when something unexpected opens. A dialog whose title does not start with the expected text is never answered, and neither is a second dialog that follows the first. The test then blocks inside the dialog and the whole run stops without saying why.

A check that stays stuck in a dialog should end within a bounded time and fail with the titles of the dialogs that held it up. Tests whose dialog is answered today should keep getting the same result, and forms that were already open should stay untouched.

AnswerFirstDialog runs the check on the calling thread and relies on a Windows Forms timer to answer whatever the check opens. Each tick walks Application.OpenForms, skips the progress dialog, invisible forms and titles that do not start with titlePrefix, and sets DialogResult.OK on the first form that remains. If nothing matches, the tick does nothing and the next one tries again, with no end to it.

That is the first way to hang. A modal dialog keeps check() from returning until somebody answers it, and only a matching title gets an answer. The second way is the timer.Stop() after the first answer: if the check opens another modal dialog afterwards, no tick is left to deal with it, even when its title matches. In both cases the test never reaches an assertion, so a changed title or an extra message shows up as a stalled run rather than a failure.

Take a dialog titled "Other Update" with the prefix "Test Update". Today every 200 ms tick hits the continue and the call never returns. With a limit of 400 ms, the first tick at or past that limit cancels the dialog, ShowDialog returns, and the helper throws a TimeoutException reading "Still open after 400 ms: Other Update". Now take "Test Update" followed by "Test Update Again". Today the first is answered, the timer stops and the second stays open for good. With the timer still running, the first gets OK as before, the second is cancelled once the limit has passed, and the message names only the second.

The limit has to act from inside the tick, because the calling thread is busy in the dialog's own message loop and code after check() cannot run until that loop ends. A timeout on the test itself would not release the dialog, and it could not say which title was in the way. Answering every dialog regardless of title would let the check finish, but it would hide exactly the surprise that the title comparison is there to catch.

The order within a tick matters. I look for a matching dialog first and consult the clock only when there is none to answer, so a dialog that appears late on a slow machine is still answered OK and still produces its title. Only one dialog is ever answered that way, which is what stopping the timer ensured; the test on shown takes over that role now that the timer keeps ticking. A check that runs past the limit without any modal dialog open is not failed either, since the exception depends on a dialog actually having been cancelled.

Forms belonging to other tests must stay out of this. I record the open forms before the check starts and leave those alone when the limit is reached. I also restrict the cancelling to modal forms, as only these hold the check up; a modeless one would not react to DialogResult anyway. The progress dialog gets no exemption at that point: if it is modal and still there, it is what the test is stuck on. A native message box does not appear in OpenForms, so this cannot release one, just as the present code cannot answer one.

The limit is an optional last argument of 30000 ms. The help menu tests call the helper with a prefix and check.PerformClick, so those calls compile as they are and still get the title back. Their checks probably finish far below half a minute, though that still has to be confirmed for a slow build machine.

Two tests should pin this down with plain forms, so that they depend on nothing in the version checker: one for the title that does not match, one for the dialog after the answered one. Both compare the whole message, which proves that the blocking title is reported and that the answered dialog is not listed. A 400 ms limit keeps them quick, and since matching comes before the clock, a slow start cannot turn the answered dialog into a reported one.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using LORVIRA.Wiser.UpdateCommon;
 using Xunit;
@@ -26,19 +29,32 @@
 		// Runs the check while the first visible dialog whose title starts with titlePrefix, past the
 		// progress dialog, is answered OK (the update dialog) or closed (a message box); its title tells
 		// what the checker reported. Forms of other tests are left alone.
-		internal static string AnswerFirstDialog(string titlePrefix, Action check)
+		// Any other modal dialog that holds up the check once timeLimit milliseconds have passed is
+		// cancelled, and a TimeoutException gives the titles; without that the run would never end.
+		internal static string AnswerFirstDialog(string titlePrefix, Action check, int timeLimit = 30000)
 		{
 			string shown = null;
+			HashSet<string> heldUpBy = new HashSet<string>();
+			Form[] openBefore = Application.OpenForms.Cast<Form>().ToArray();
+			Stopwatch elapsed = Stopwatch.StartNew();
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += delegate {
 				foreach (Form form in Application.OpenForms) {
-					if (form is UpdateProgressDialog || !form.Visible || !form.Text.StartsWith(titlePrefix)) {
+					if (shown != null || form is UpdateProgressDialog || !form.Visible || !form.Text.StartsWith(titlePrefix)) {
 						continue;
 					}
 					shown = (form is UpdateDialog ? "UpdateDialog: " : "") + form.Text;
 					form.DialogResult = DialogResult.OK;
-					timer.Stop();
 					return;
+				}
+				if (elapsed.ElapsedMilliseconds < timeLimit) {
+					return;
+				}
+				foreach (Form form in Application.OpenForms) {
+					if (form.Modal && form.Visible && !openBefore.Contains(form)) {
+						heldUpBy.Add(form.Text);
+						form.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			timer.Start();
@@ -46,6 +62,9 @@
 				check();
 			} finally {
 				timer.Dispose();
+			}
+			if (heldUpBy.Count > 0) {
+				throw new TimeoutException("Still open after " + timeLimit + " ms: " + string.Join(", ", heldUpBy));
 			}
 			return shown;
 		}
@@ -67,5 +86,26 @@
 			}
 			Assert.Equal(expectedUpgrade, upgrade);
 		}
+
+		// A dialog with another title than the expected one fails the test instead of blocking it.
+		[Fact]
+		public void DialogWithUnexpectedTitleIsReported()
+		{
+			using (Form dialog = new Form { Text = "Other Update" }) {
+				TimeoutException e = Assert.Throws<TimeoutException>(() => AnswerFirstDialog("Test Update", () => dialog.ShowDialog(), 400));
+				Assert.Equal("Still open after 400 ms: Other Update", e.Message);
+			}
+		}
+
+		// Only the first matching dialog is answered; one that follows it is reported.
+		[Fact]
+		public void DialogAfterTheAnsweredOneIsReported()
+		{
+			using (Form first = new Form { Text = "Test Update" })
+			using (Form second = new Form { Text = "Test Update Again" }) {
+				TimeoutException e = Assert.Throws<TimeoutException>(() => AnswerFirstDialog("Test Update", () => { first.ShowDialog(); second.ShowDialog(); }, 400));
+				Assert.Equal("Still open after 400 ms: Test Update Again", e.Message);
+			}
+		}
 	}
 }
